Triggering a player damage event that uses a percentage of max health rewrites the effect's own settings. Level scaling is switched off for good, the flat amount range is replaced by numbers worked out from whichever member was hit, and an unset upper percentage becomes a fixed one. If the percentage is later lowered or set to zero on the same effect, the next trigger uses those leftovers instead of what was configured. Triggering the effect should leave all its settings as they were, with the damage for any given settings worked out as it is today.

The percent branch of this effect treats its public settings as scratch space. When damagePercentMaxHealth is above zero and there is a target, it fills in damagePercentMaxHealthMax if that is 0, clears useLevelScaling, and stores the computed range in amountMin and amountMax. The roll and the level scaling check then read those same fields. So the method hands values from one step to the next through the component's configuration, and nothing in the branch puts the configured values back.

While the percentage stays the same, this does little harm, because each trigger with a target computes the range again from that member's max health. The trouble starts when the percentage changes between two triggers. These are public fields on a serializable class, so another script or someone tuning values during play can change them. I have not established that anything in the program does so today; I treat this as a latent fault that the present comment openly describes when it says level scaling goes off for good.

Take a target with 200 max health, damagePercentMaxHealth at 0.1, damagePercentMaxHealthMax at 0, amounts of 1 and 5, and useLevelScaling true. The first trigger rolls between 20 and 20, which is right. Afterwards the fields read 0.1 for the upper percentage, 20 and 20 for the amounts, and false for level scaling. If the percentage is then set to 0, the percent branch is skipped and the present lines roll 20 again, although the effect is configured for level-scaled damage. With the new lines the fields still hold 0, 1, 5 and true, so the second trigger goes through level scaling as configured.

Lowering the percentage goes wrong in a quieter way. From the same start, dropping damagePercentMaxHealth to 0.05 should give a fixed 10, since an upper percentage of 0 means the same as the lower one. The present lines have already stored 0.1 there, so the range becomes 10 to 20. With the new lines the upper end is still 0 when the second trigger reads it, so it takes 0.05 and both ends are 10. Raising the percentage happens to escape this, because an upper end below the lower one is pulled up to match it.

The fix is to let each trigger work on its own copies. I take the scaling flag and the two amounts into locals before the percent branch, and the upper percentage into a local inside it, where it is only needed there. The branch changes those locals, and the roll and the scaling check read them. The order of the steps, the comparisons and the clamps all stay the same, so a first trigger rolls over exactly the range it uses now.

I considered saving the fields and restoring them at the end, but that leaves a stretch where the settings are wrong and depends on every path reaching the restore. Working the range out once up front does not fit either, because it depends on the max health of the member chosen for this particular trigger. Locals avoid both problems and add no serialized field, so existing scenes and prefabs should load as before.

Some comments have to follow. The one saying level scaling is turned off for good becomes false, and so does the one saying both amount fields are overwritten. I also want the two percentage fields to state their rules where they are declared: that a value above 0 takes precedence over the range and level scaling, and that 0 for the upper end repeats the lower one. One visible difference remains: code that reads amountMin or amountMax after a trigger to learn the computed range would now see the configured values. That seems unlikely, but it should be checked.

A test should trigger the effect with the settings above and assert that all five fields are unchanged afterwards. It should then set the percentage to 0 and check that level scaling applies, and separately lower it to 0.05 and check that the range is 10 at both ends. A case with percentages of 0.1 and 0.25 should still roll from 20 to 50, which guards the arithmetic.

@@ -2,7 +2,8 @@
  * Damages one party member from an event through the Storyteller's EventDamageCharacter coroutine.
  * The target comes from a Storyteller cache slot or a class, with a random living member as the
  * fallback. The amount comes from a flat range, a percentage of that member's max health, or
- * level-scaled trap damage, and is then multiplied and floored at zero.
+ * level-scaled trap damage, and is then multiplied and floored at zero. Each trigger works the
+ * amount out afresh and leaves the configured fields as they were set.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -18,7 +19,14 @@
     /// -1 means no cache slot; a value of 0 or more reads Get_CacheCharacter from that slot.
     /// </summary>
     public int damageCacheCharacterInSlot;
+    /// <summary>
+    /// Share of the target's max health, where 0.1 is a tenth. Above 0 it is used instead of the
+    /// amount range and level scaling.
+    /// </summary>
     public float damagePercentMaxHealth;
+    /// <summary>
+    /// Upper end of that share; 0 means the same as damagePercentMaxHealth.
+    /// </summary>
     public float damagePercentMaxHealthMax;
     public float amountMin;
     public float amountMax;
@@ -59,37 +67,43 @@
             {
                 character = Game.GetPlayerInfo().Party.GetRandomPartyMember_Living();
             }
+            // This trigger works on copies, so the configured fields still hold their own values
+            // the next time the effect is triggered.
+            bool scaleWithLevel = useLevelScaling;
+            float rollMin = amountMin;
+            float rollMax = amountMax;
             // Percent damage needs a target because it reads that member's max health. It also
-            // turns level scaling off for good by clearing the field.
+            // turns level scaling off, for this trigger only.
             bool usePercentDamage = character && !(damagePercentMaxHealth <= 0f);
             if (usePercentDamage)
             {
-                bool noMaxPercent = damagePercentMaxHealthMax == 0f;
+                float percentMax = damagePercentMaxHealthMax;
+                bool noMaxPercent = percentMax == 0f;
                 if (noMaxPercent)
                 {
-                    damagePercentMaxHealthMax = damagePercentMaxHealth;
+                    percentMax = damagePercentMaxHealth;
                 }
-                useLevelScaling = false;
+                scaleWithLevel = false;
                 // Example: max health 200 with percentages 0.1 and 0.25 gives a range of 20 to 50,
-                // and a max percentage of 0 makes both ends 20. Both amount fields are
-                // overwritten.
-                amountMin = character.GetMaxHealth() * damagePercentMaxHealth;
-                bool minNegative = !(amountMin >= 0);
+                // and a max percentage of 0 makes both ends 20. The configured amounts are not
+                // used here.
+                rollMin = character.GetMaxHealth() * damagePercentMaxHealth;
+                bool minNegative = !(rollMin >= 0);
                 if (minNegative)
                 {
-                    amountMin = 0f;
+                    rollMin = 0f;
                 }
-                amountMax = character.GetMaxHealth() * damagePercentMaxHealthMax;
-                bool maxBelowMin = !(amountMax >= amountMin);
+                rollMax = character.GetMaxHealth() * percentMax;
+                bool maxBelowMin = !(rollMax >= rollMin);
                 if (maxBelowMin)
                 {
-                    amountMax = amountMin;
+                    rollMax = rollMin;
                 }
             }
             // The float roll is cast to int, which drops the fraction, so a range of 20.0 to 50.0
             // yields 20 to 49, and 50 only on an exact roll.
-            int damage = (int)Random.Range(amountMin, amountMax);
-            if (useLevelScaling)
+            int damage = (int)Random.Range(rollMin, rollMax);
+            if (scaleWithLevel)
             {
                 // Level scaling replaces the rolled amount entirely, using the current mission's
                 // Difficulty plus levelAdjust.
